Cancelling a blocked COM call from another thread only works if a call is pending at that very moment. If the cancel arrives while the owning thread is between two COM calls, the only trace is a log line, and the next call starts as if nobody had asked. After a call fails, the owner also cannot tell a cancel from a genuine error. The owner of a cancellation should be able to find out that cancelling was requested, stop before the next call, and report a failed call as cancelled. Existing callers must see no difference.

CancelCall acts on the instant and nothing else. Under the lock it returns if the id is zero, otherwise it hands the thread id to CoCancelCall with a timeout of 0 and logs the code that comes back. Once the log line is written, the request is gone. The object shared between the instance and the cancelling thread carries one field, cancellationId, and that says which thread to hit, not whether anyone has tried to hit it.

That is enough when the owning thread sits in a blocked call. It is not enough when the thread is between calls. A connect or reconnect probably makes several COM calls in a row, with ordinary managed work in between. A cancel that lands in such a gap has no call to act on, CoCancelCall probably answers with a failure code, and the code is only logged. The owner then starts the next call and may block for as long as the user wanted to avoid.

There is a second gap on the owner's side. When a cancel does hit, the blocked call comes back as a failure, most likely a COMException. The owner has nothing to ask whether somebody wanted that. It can only guess from the error code, or treat a deliberate cancel like a broken connection.

Both gaps have the same cause, so I want one remedy: the request has to be remembered where both sides can reach it. The ID object is the natural place. It is already the lock, and it is already the one thing that the instance and the holder of the handed-out id have in common. A boolean beside cancellationId, written and read under that lock, needs no new shared state and no new locking rule.

On the instance I expose this as a CancelRequested property, plus ThrowIfCancelRequested for the common case of simply stopping. The parameterless form belongs before a COM call. The form that takes a COMException belongs in a catch block: it throws an OperationCanceledException with the original failure as inner exception if a cancel was requested, and otherwise returns so that the caller can rethrow. OperationCanceledException is the standard type for this, and the inner exception keeps the original error code for diagnosis.

I consider changing CancelCall to return whether the cancel took effect, since the result code is right there. That informs the wrong thread. The canceller would learn that it missed, but the thread about to start the next call would still know nothing. It would also change the signature of a public method for little gain, so CancelCall stays void and DibosCmdBase can keep calling it as a plain statement. Repeating the cancel until it hits is another option, but that needs a timer or a loop and a rule for when to give up.

Another temptation is to have the COMException form look at the error code and translate only the ones that mean cancelled. I leave that out. A cancelled call may surface under more than one code, depending on how the server and the proxy react, and a filter that misses one would bring back the confusion I want to remove. If a cancel was requested and the call failed, the owner wanted to stop anyway, and the inner exception shows what really happened.

The order inside CancelCall matters. The flag is set after the check for a released id and before CoCancelCall runs. If it were set afterwards, an exception out of CoCancelCall could skip it. With the flag first, the request stands whatever COM answers. Since the property takes the same lock, an owner whose call has just been broken off waits until CancelCall leaves the lock and then reads true. With a timeout of 0 that wait should be short.

Take thread id 4712 with no COM call running at the moment of the cancel. Today CancelCall logs that it calls CoCancelCall for thread 4712, logs the returned code, and the owner goes on into its next call. With the request remembered, the same two log lines appear, but CancelRequested is now true, and ThrowIfCancelRequested before the next call throws instead of letting it start. If the same cancel hits a blocked call that fails with a COMException, passing that exception to ThrowIfCancelRequested gives an OperationCanceledException around it. Without any cancel the method returns and the caller's own rethrow applies.

The released case keeps its meaning. Zero marks the id as released, and a cancel that finds zero under the lock returns before the flag is touched, so a late cancel does not mark work that has already ended. A request made earlier is not cleared by Dispose, because an owner may well want to ask after the release why its work stopped. The comment there should say so. The same zero check also turns away a cancel that comes in before PrepareComCancellation has filled in the thread id; I leave that short moment at construction as it is.

One window stays open. A cancel can arrive after ThrowIfCancelRequested has returned and before the COM call has really begun. The flag is then set, but the call runs and blocks. Closing that would need cooperation from the COM runtime that this class does not have. What helps is that CancelCall can be repeated: it still reaches CoCancelCall each time, and the flag simply stays true. I state this in the documentation of the check so that nobody takes it for a guarantee.

The flag belongs to the instance and never goes back to false, which suits the way the commands use the class: ConnectCmd, ReconnectCmd and DisposeCmd each create a fresh instance in a using statement. They compile and behave as before, because the constructor and CancelCall keep their signatures and nothing throws unless the owner asks for it. To profit, a command has to give its instance a name in the using statement and call the check between its COM calls. That is a separate step for each command.

A test can pin this down without any real COM server. A new instance reports false and both throwing forms return quietly. After CancelCall with its id, made from another thread while no COM call is pending, the property is true and both forms throw OperationCanceledException, the second with the very COMException that was passed in as inner exception. A request made before Dispose is still reported afterwards, while one made only after Dispose leaves the property false. Two instances should also be checked side by side, so that cancelling one does not mark the other.

@@ -9,17 +9,29 @@
 	/// <summary>
 	/// Provides cancellation support for COM-calls using <see cref="Ole.CoCancelCall"/>
 	/// </summary>
+	/// <remarks>
+	/// CoCancelCall only reaches a call that is pending at that moment. The request itself is
+	/// remembered, so the owner can look at <see cref="CancelRequested"/> or call
+	/// <see cref="ThrowIfCancelRequested()"/> between two COM calls, and can tell a cancelled call
+	/// from a failed one with <see cref="ThrowIfCancelRequested(COMException)"/>.
+	/// </remarks>
 	public sealed class ComCancellation : IDisposable
 	{
 		private static ILog logger = LogManager.GetLogger(typeof(ComCancellation));
 
 		/// <summary>
 		/// Reference holder so the object handed out and the one disposed are the same. It serves
-		/// as the lock and lets Dispose zero the id that CancelCall sees.
+		/// as the lock and lets Dispose zero the id that CancelCall sees. In the other direction
+		/// it carries the cancel request from CancelCall back to the instance.
 		/// </summary>
 		private class ID
 		{
 			public int cancellationId;
+
+			/// <summary>
+			/// Set by CancelCall and never reset. Read and written under the lock only.
+			/// </summary>
+			public bool cancelRequested;
 		}
 
 		private ID id;
@@ -38,13 +50,55 @@
 			PrepareComCancellation(out id.cancellationId);
 		}
 
+		/// <summary>
+		/// True once <see cref="ComCancellation.CancelCall"/> was called for this instance before it
+		/// was disposed, no matter whether a COM call was pending at that time.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get
+			{
+				lock (id)
+				{
+					return id.cancelRequested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if cancelling was requested. To be called before a COM call is started.
+		/// </summary>
+		/// <remarks>A request that arrives between this check and the start of the COM call does not
+		/// stop that call. <see cref="ComCancellation.CancelCall"/> may be repeated in this case.</remarks>
+		/// <exception cref="OperationCanceledException">cancelling was requested</exception>
+		public void ThrowIfCancelRequested()
+		{
+			ThrowIfCancelRequested(null);
+		}
+
+		/// <summary>
+		/// Reports a failed COM call as cancelled if cancelling was requested. Returns otherwise, so
+		/// the caller can rethrow the failure.
+		/// </summary>
+		/// <param name="cause">the failure of the COM call, becomes the inner exception</param>
+		/// <exception cref="OperationCanceledException">cancelling was requested</exception>
+		public void ThrowIfCancelRequested(COMException cause)
+		{
+			// The error code is not examined, because a cancelled call may fail with different codes.
+			if (CancelRequested)
+			{
+				throw new OperationCanceledException("Cancelling the COM call was requested.", cause);
+			}
+		}
+
 		/// <summary/>
 		public void Dispose()
 		{
 			lock (id)
 			{
 				// Zero marks the id as released. A second Dispose does nothing, and a later
-				// CancelCall only logs.
+				// CancelCall only logs. A cancel request made before is kept, so the owner can still
+				// ask for it after the release.
 				if (id.cancellationId != 0)
 				{
 					ReleaseComCancellation(id.cancellationId);
@@ -55,7 +109,11 @@
 
 		/// <summary>Calls a pending COM call to be cancelled. </summary>
 		/// <param name="cancellationId">originates from the ctor</param>
-		/// <remarks>Should be able to execute in another thread while the cancelled COM object is still blocked.</remarks>
+		/// <remarks>
+		/// Should be able to execute in another thread while the cancelled COM object is still blocked.
+		/// If no COM call is pending, the request is still visible to the owner of the
+		/// <see cref="ComCancellation"/> instance through <see cref="CancelRequested"/>.
+		/// </remarks>
 		public static void CancelCall(object cancellationId)
 		{
 			ID id = cancellationId as ID;
@@ -73,10 +131,15 @@
 				if (id.cancellationId == 0)
 					return;
 
+				// Recorded before the call is cancelled, so the request stands whatever
+				// CoCancelCall answers.
+				id.cancelRequested = true;
+
 				try
 				{
 					logger.WarnFormat("Calling CoCancelCall for thread with id {0} ...", id.cancellationId);
-					// The HRESULT is only logged, never thrown. The call waits up to the timeout
+					// The HRESULT is only logged, never thrown. If there is no call to cancel, the
+					// owner finds the recorded request. The call waits up to the timeout
 					// given as the second argument, here 0.
 					uint hresult = Ole.CoCancelCall((uint)id.cancellationId, 0);
 					logger.InfoFormat("CoCancelCall for thread with id {0} returned with code {1}", id.cancellationId, hresult);
